When someone types something unusable into the RWF box of the ruleset properties, such as "abc" or "-3", saving quietly keeps the old RWF value and gives no sign that the entry was dropped. The box should show, as the user types, that its text will not be saved, say what is accepted, and say what a save will leave in place. The sign should go away once the text is usable again. What gets saved, and whether a save is allowed, must stay as it is today.

The RWF part of UpdateRulesetAsync sorts the trimmed box text into three cases. Blank text becomes an empty string, which clears the value. Text that int.TryParse accepts with a result of at least 0 is turned back into a string. Everything else falls into the last branch, where rwfOut is taken from the data already stored on the ruleset. WriteSysAttAsync then receives the value the ruleset already has, and the comment above the block says that it writes nothing in that case.

That last branch is safe for the data but poor for the person typing. Suppose the stored value is "12" and the box holds "abc". The parse fails, rwfOut becomes "12", and the save goes on to the recurrence settings as if all were well. None of these lines touches the box or reports anything, so the user is left looking at "abc" while "12" remains stored.

Three kinds of entry end up there. Words and mixed text such as "12a" fail the parse. "-3" parses but fails the rwfInt >= 0 test. A run of digits too large for an int, such as "99999999999", also fails the parse, and that is the nastiest one because it looks like a perfectly good number. The message therefore has to state the upper bound as well as the lower one, and I take it from int.MaxValue so that it cannot drift from the type being parsed.

The obvious alternative is to make IsValid false for such text. The edit view model checks IsValid, so that would probably stop the save altogether. I don't want that: a user whose name and verb are fine can save today, and an optional number should not begin to block them. Throwing from the save is worse for the same reason. A warning on the box itself gives the missing information and leaves the outcome alone.

The warning and the save must agree on what is usable. If I wrote a second parse in a text handler, the two would sooner or later differ and the box would mislead. So I move the existing rule into one static method, TryNormalizeRwf, which returns true with an empty string for blank text, true with the normal form for a non-negative integer, and false otherwise. UpdateRulesetAsync calls it and falls back to the stored value on false, exactly where it did before.

Taking values through both versions: " 007 " is trimmed, parsed as 7 and written as "7" under the present lines, and TryNormalizeRwf yields the same "7" with no warning. "-3" over a stored "12" gives rwfOut "12" under the present lines and "12" under the new ones. The difference is that the box now turns red as soon as the text is refused, and its tooltip reads: Enter a whole number from 0 to 2147483647, or leave the box blank. Saving keeps the stored value "12". If nothing is stored, the last sentence is instead that saving leaves RWF empty.

One case needs care. A ruleset may already hold text that is not a number, since InitAsync copies whatever string is stored straight into the box. If "A-7" is stored and the box shows "A-7", the rule refuses it, yet nothing is lost because the save keeps "A-7" anyway. Flagging that on load would accuse the user of a mistake they did not make. So RwfWarning compares the trimmed box text with the trimmed stored text and stays silent when they match. Once the user changes it to "A-8", the warning appears and names "A-7" as the value that stays.

The trigger is the box's TextChanged event, attached in the constructor next to the other subscriptions. I give it a handler of its own rather than reusing OnTxtRuleset_TextChanged, because that one raises EnableDisableShowHideTabs so that the host can re-check IsValid. RWF has no say in IsValid, so raising the event would only cause pointless work in the listeners. The header comment currently claims that every text change raises the event. With a text handler that deliberately doesn't, that sentence would be plainly wrong, so I narrow it to name, verb and recurrence changes and mention the red text there.

TextChanged alone is not quite enough, because it fires only when the text really changes. Picture a control where "abc" was typed over a stored "12", and which is then initialised with another ruleset whose stored RWF happens to be "abc". Assigning the same text raises nothing, and the box would keep a warning about "12" that belongs to the previous ruleset. InitAsync therefore refreshes the warning itself right after filling the box. In the ordinary case the refresh runs twice, which costs nothing worth avoiding.

For the visual sign I considered a red border, but the stock WPF text box template swaps its border colour while the box has focus, which is precisely when the user is typing. Red text does not have that problem, so I set Foreground and put the explanation in ToolTip. A separate message label would be more prominent, but it would need a new element in the markup, and the two existing properties are enough for a hint of this size.

Removing the sign has to bring back whatever the box had before. Its foreground or tooltip may be set in the markup or may come from a style, and I would have to check which. Reading the effective value and assigning it later would pin a styled colour as a local one. Instead the constructor takes ReadLocalValue for both properties, and the restore either sets that value again or, when it was DependencyProperty.UnsetValue, calls ClearValue so the style applies once more. A flag records whether the sign is on, so a box that was never marked is never touched.

After a save no extra refresh is needed. If the text was usable there was no warning to begin with. If it was refused, the stored value has not moved, so a message saying that a save keeps "12" is still true while "abc" remains in the box. I leave the refused text where it is rather than putting "12" back, since replacing it at that moment would hide the very thing the user should notice.

For callers nothing moves. The edit view model awaits InitAsync and takes the result of UpdateRulesetAsync into NeedsRulesetRun; both signatures stay, and the RWF write never feeds that result in these lines. No new public member appears, because nothing outside the control needs one for this. The only new import is System.Windows.Media, for the brush.

A test should pin TryNormalizeRwf through the control's behaviour: blank, "0" and " 007 " leave the box plain, while "abc", "-3" and "99999999999" over a stored "12" turn it red with "12" in the tooltip. It should also check that correcting "abc" to "15" restores the earlier foreground and tooltip, that a stored "A-7" loads without a warning, that initialising again with identical text drops a stale one, and that a save with "abc" in the box still leaves the stored value as it was.

@@ -3,8 +3,9 @@
  * rulesets, four recurrence settings. InitAsync copies the stored system attributes into the text
  * boxes and combos. RefreshUI shows or hides the recurrence group and swaps the example hints for
  * a workflow category. UpdateRulesetAsync writes the edited values back through Tools.AE, and its
- * helpers skip values that have not changed. Every text or selection change raises
- * EnableDisableShowHideTabs, so the host can re-check IsValid.
+ * helpers skip values that have not changed. Name, verb and recurrence changes raise
+ * EnableDisableShowHideTabs, so the host can re-check IsValid. RWF text that a save would ignore
+ * is shown in red with an explaining tooltip; it has no effect on IsValid.
  */
 #region Using directives
 
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using static Telbevex.Base.Objects.ActivityRuleset;
 using Tools = Telbevex.L4.Toolbox.AE.Tools;
 
@@ -29,6 +31,14 @@
     /// </summary>
     private bool             _hasRecurring;
     private Category         _workflow;
+
+    /// <summary>
+    /// The RWF box's own local foreground and tooltip, put back when the warning goes away. Either
+    /// can be DependencyProperty.UnsetValue, which means that no local value was set.
+    /// </summary>
+    private readonly object  _rwfForeground;
+    private readonly object  _rwfToolTip;
+    private bool             _rwfMarked;
 
     public CombinedProperties()
     {
@@ -49,6 +59,11 @@
         cboRecurringInterval.SelectionChanged += Cbo_SelectionChanged;
         cboRecurringDateSpawn.SelectionChanged += Cbo_SelectionChanged;
         cboRecurringCarryAssignees.SelectionChanged += Cbo_SelectionChanged;
+
+        // The original look is read before the handler is attached, so it can never be the warning.
+        _rwfForeground = txtRulesetRWF.ReadLocalValue(ForegroundProperty);
+        _rwfToolTip    = txtRulesetRWF.ReadLocalValue(ToolTipProperty);
+        txtRulesetRWF.TextChanged += OnTxtRulesetRWF_TextChanged;
     }
 
     public ActivityRuleset _ruleset { get; set; }
@@ -75,6 +90,9 @@
         txtRulesetAtt1.Text               = SysAttText(ActivityRuleset.SysAttIdx.UserCategoryA);
         txtRulesetScopeDescription.Text   = SysAttText(ActivityRuleset.SysAttIdx.ScopeDescription);
         txtRulesetRWF.Text                = SysAttText(ActivityRuleset.SysAttIdx.RWF);
+        // TextChanged stays silent when the box already held the same text, so a warning left from
+        // an earlier ruleset is re-checked here.
+        RefreshRwfWarning();
 
         // Only recurring rulesets load the recurrence combos; for other categories they keep
         // whatever selection they already had.
@@ -265,16 +283,9 @@
         await WriteSysAttAsync(rs, ActivityRuleset.SysAttIdx.ScopeDescription,
                                txtRulesetScopeDescription.Text ?? "");
 
-        // A blank box clears RWF. A non-negative integer is stored in normal form, so " 007 " is
-        // saved as "7". Any other text, such as "abc" or "-3", reuses the stored value, so
-        // WriteSysAttAsync sees no change and writes nothing.
-        var rwfTrim = (txtRulesetRWF.Text ?? "").Trim();
-        string rwfOut;
-        if (rwfTrim.Length == 0)
-            rwfOut = "";
-        else if (int.TryParse(rwfTrim, out var rwfInt) && rwfInt >= 0)
-            rwfOut = rwfInt.ToString();
-        else
+        // Text that TryNormalizeRwf refuses reuses the stored value, so WriteSysAttAsync sees no
+        // change and writes nothing. RefreshRwfWarning has already told the user so.
+        if (!TryNormalizeRwf(txtRulesetRWF.Text, out var rwfOut))
             rwfOut = rs.SystemAtts[(int)ActivityRuleset.SysAttIdx.RWF].DataRec?.vString() ?? "";
         await WriteSysAttAsync(rs, ActivityRuleset.SysAttIdx.RWF, rwfOut);
 
@@ -306,6 +317,71 @@
         EnableDisableShowHideTabs?.Invoke(this, null);
     }
 
+    private void OnTxtRulesetRWF_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // RWF has no part in IsValid, so the host is not notified from here.
+        RefreshRwfWarning();
+    }
+
+    /// <summary>
+    /// The single RWF rule, shared by the save and the warning. Blank text clears RWF, and a
+    /// non-negative integer is returned in normal form, so " 007 " gives "7". Any other text, such
+    /// as "abc" or "-3", returns false.
+    /// </summary>
+    private static bool TryNormalizeRwf(string text, out string rwf)
+    {
+        rwf = "";
+        var trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0) return true;
+        if (!int.TryParse(trimmed, out var number) || number < 0) return false;
+
+        rwf = number.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Empty when a save would lose nothing. Stored text that is not a number is left alone as long
+    /// as the box still shows it, because the save keeps it.
+    /// </summary>
+    private string RwfWarning()
+    {
+        if (TryNormalizeRwf(txtRulesetRWF.Text, out _)) return "";
+
+        var stored = SysAttText(ActivityRuleset.SysAttIdx.RWF);
+        if (txtRulesetRWF.Text.Trim() == stored.Trim()) return "";
+
+        var outcome = string.IsNullOrWhiteSpace(stored)
+            ? "Saving leaves RWF empty."
+            : $"Saving keeps the stored value \"{stored}\".";
+        return $"Enter a whole number from 0 to {int.MaxValue}, or leave the box blank. {outcome}";
+    }
+
+    private void RefreshRwfWarning()
+    {
+        var warning = RwfWarning();
+        if (warning.Length > 0)
+        {
+            txtRulesetRWF.Foreground = Brushes.Firebrick;
+            txtRulesetRWF.ToolTip    = warning;
+            _rwfMarked = true;
+        }
+        else if (_rwfMarked)
+        {
+            RestoreRwfValue(ForegroundProperty, _rwfForeground);
+            RestoreRwfValue(ToolTipProperty, _rwfToolTip);
+            _rwfMarked = false;
+        }
+    }
+
+    private void RestoreRwfValue(DependencyProperty property, object localValue)
+    {
+        // Clearing lets a style or inherited value apply again.
+        if (localValue == DependencyProperty.UnsetValue)
+            txtRulesetRWF.ClearValue(property);
+        else
+            txtRulesetRWF.SetValue(property, localValue);
+    }
+
     private void OnTxtRuleset_TextChanged(object sender, TextChangedEventArgs e)
     {
         EnableDisableShowHideTabs?.Invoke(this, null);
